The authors control always lists every author, and its only way to reach one is to scroll the grid. With a long author list, finding one entry to edit or delete is slow. Let the user type a phrase above the grid and narrow the list with Enter or a search button.

An author should stay listed when every typed word occurs in the name or the signature, regardless of letter case and word order. An empty phrase should show everyone again. The control should still open with the full list and with keyboard focus starting at the grid, not in the search field.

The list is filled in OnLoadData. It calls _blAuthor.Restore(), walks the result and adds an AuthorView for each author without any condition. InitAll triggers that load once through the manager's LoadData and then registers the manager as the main one. Nothing between the database and the grid lets the user say which authors matter, so the list is as long as the table behind it.

The layout already has a natural place for a search field. The description above the designer code says the outer table has an empty first row, with the grid in the second row and the details tab in the third. A search panel in that first row sits directly above what it narrows, and the details tab keeps its 170 pixels. Only the grid gives up some height.

I put the condition in OnLoadData because every load of the manager passes through it. If the rows were filtered somewhere else, any later reload would bring the full list back while the phrase still stands in the field. With the check inside the loop, the list and the applied phrase agree after each load, whoever asks for it.

Another option is to pass the phrase down to the business layer and let the database do the work. Restore is called here without arguments, and I have no basis in this file for assuming it accepts criteria. Filtering the returned authors in memory costs one pass over a list that is already fetched in full today, so it adds no extra query to a load. If the table ever grows large enough for that to hurt, the condition can move down later without the user noticing.

The rule itself belongs on AuthorView, next to the properties it reads. Each typed word has to occur in Name or in Signature, and different words may match different fields. I prefer this to looking for the whole phrase as one string, because people type a surname first as often as a first name first. The check does not touch IsUserRelated, which asks the business layer on its first read, so filtering causes no lookup per author.

Take an author named "Adam Mickiewicz" with the signature "AM", and another named "Maria Konopnicka" with a null signature. Today both are added whatever the user is looking for. With "mickiewicz adam" typed, the words become "mickiewicz" and "adam". Both occur in the first name when case is ignored, so the first author stays. "mickiewicz" occurs in neither field of the second, so that author is left out.

The null signature matters in that example. Calling IndexOf on it would throw, so the helper treats a null value as not containing the word. A name can be null in the same way on a record that is not filled in, and the same helper covers it. An author with neither field simply fails any non-empty phrase and still appears when the phrase is empty.

The comparison uses StringComparison.CurrentCultureIgnoreCase, since these are names read by people and the interface is Polish. Letters with diacritics stay distinct from their plain counterparts, so a user who types "l" for "ł" does not find the author. Folding those letters needs its own mapping and is a separate decision, so I leave it out.

Splitting with a null separator array breaks the text on any white space, and RemoveEmptyEntries drops the gaps. Text of three spaces therefore gives an empty array, for which the matching loop never runs and every author passes. The field holding the applied words also starts as an empty array, so the first load in InitAll still yields the full list.

I apply the phrase on Enter or on a button press, not on every keystroke. Each application goes through LoadData and so through Restore, and doing that per character would query the database repeatedly while the user is still typing. The button also makes the feature discoverable, and it remains usable if a hosting form claims the Enter key for itself. When the words are the same as those already applied, nothing is reloaded: going from "adam" to "  adam " and pressing Enter leaves the grid alone.

A reload replaces the rows, and I have to check how the manager treats an edit that is still pending at that moment. It is probably handled the same way as for any other reload, but I want to confirm it by hand. Acting only on an explicit request, and only when the words differ, keeps the exposure small. An author saved with a name outside the current phrase likewise disappears at the next filtered load, which is consistent with what the field says.

The panel is built in a separate method that the constructor calls straight after InitializeComponent, because it needs the components container and the outer table to exist. This keeps hand-written code out of the region the designer rewrites; the price is that the panel does not show on the design surface. The method replaces the first row's style with a fixed 35 pixels, so the row height does not depend on how the table measures a docked child. The panel's TabIndex is 7, chosen to come after the grid and the details tab, so that opening the control does not move the first focus into the search field.

The two new handlers are attached in InitAll after the first load, once the manager they use exists, and are removed in DoOnClose inside the branch that already checks for a manager. The comment there speaks of the five handlers InitAll attached, which would become wrong with the search field hooked as well, so it has to say that it means the manager's handlers. The descriptions that promise all authors, and the one that calls the first row empty, need the same correction.

A test should pin down the matching rule: an empty word array accepts everyone, words match in any order and any case, one word may come from the name and another from the signature, one missing word rejects the author, and null fields do not throw. AuthorView is private, so this probably has to be exercised through the control. By hand I would check that the control opens with the full list, that Enter and the button give the same result, that clearing the field and applying it restores everyone, and that a phrase with no matches leaves the grid empty without an error.

@@ -1,5 +1,7 @@
 /*
- * Shows all authors in a grid and edits the selected one in a details tab below it. DoStart calls
+ * Shows authors in a grid and edits the selected one in a details tab below it. A search panel
+ * above the grid narrows the list to authors whose name or signature contains every typed word;
+ * an empty phrase lists all of them. DoStart calls
  * InitAll, which creates a BL.Author from the control's Environment and passes it to AuthorView.
  * InitAll then builds a GDataManager over the grid with four columns, hooks the load, save,
  * delete, create and scroll handlers, binds three text boxes, loads the data and registers the
@@ -122,6 +124,31 @@
             }
 
             /// <summary>
+            /// Sprawdza czy każde słowo występuje w nazwie lub podpisie autora, bez rozróżniania
+            /// wielkości liter; pusta tablica pasuje do każdego autora
+            /// </summary>
+            /// <param name="Words">Szukane słowa</param>
+            /// <returns>Prawda, jeżeli autor pasuje do wszystkich słów</returns>
+            public bool MatchesWords(string[] Words)
+            {
+                foreach (string word in Words)
+                {
+                    if (!ContainsWord(this.Name, word) && !ContainsWord(this.Signature, word))
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// A null value contains no word, so authors without a signature are handled here.
+            /// </summary>
+            private static bool ContainsWord(string Value, string Word)
+            {
+                return Value != null && Value.IndexOf(Word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
+            /// <summary>
             /// UserName is derived and shown read-only, so it is never reported as required; every
             /// other property defers to the base rule.
             /// </summary>
@@ -178,6 +205,17 @@
         private GTextBox _gtbName;
         private GTextBox _gtbSignature;
         private GTextBox _gtbUser;
+        /// <summary>
+        /// Kontrolki panelu wyszukiwania tworzone przez InitializeFilter
+        /// </summary>
+        private GTableLayoutPanel _gtlpAuthorFilter;
+        private GLabel _lblFilter;
+        private GTextBox _gtbFilter;
+        private DevExpress.XtraEditors.SimpleButton _btnFilter;
+        /// <summary>
+        /// Słowa ostatnio zastosowanego wyszukiwania; pusta tablica oznacza wszystkich autorów
+        /// </summary>
+        private string[] _filterWords = new string[0];
 
         /// <summary>
         /// Konstruktor domyślny kontrolki wczytywany przez serializer WinForm
@@ -186,6 +224,59 @@
         {
             // Only builds the controls; the data wiring waits for DoStart.
             InitializeComponent();
+            InitializeFilter();
+        }
+        /// <summary>
+        /// Metoda tworzy panel wyszukiwania w pierwszym wierszu, nad tabelą autorów
+        /// </summary>
+        private void InitializeFilter()
+        {
+            _gtlpAuthorFilter = new GTableLayoutPanel(this.components);
+            _lblFilter = new GLabel(this.components);
+            _gtbFilter = new GTextBox(this.components);
+            _btnFilter = new DevExpress.XtraEditors.SimpleButton();
+
+            _gtlpAuthorList.SuspendLayout();
+            _gtlpAuthorFilter.SuspendLayout();
+
+            _lblFilter.Anchor = AnchorStyles.Right;
+            _lblFilter.Name = "_lblFilter";
+            _lblFilter.Text = "Szukaj autora:";
+
+            _gtbFilter.Dock = DockStyle.Fill;
+            _gtbFilter.EditValue = "";
+            _gtbFilter.InputTypeMode = GTextBox.InputType.Any;
+            _gtbFilter.Margin = new Padding(3, 6, 3, 3);
+            _gtbFilter.Name = "_gtbFilter";
+            _gtbFilter.TabIndex = 0;
+
+            _btnFilter.Dock = DockStyle.Fill;
+            _btnFilter.Margin = new Padding(3, 6, 3, 6);
+            _btnFilter.Name = "_btnFilter";
+            _btnFilter.TabIndex = 1;
+            _btnFilter.Text = "Szukaj";
+
+            _gtlpAuthorFilter.ColumnCount = 4;
+            _gtlpAuthorFilter.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130F));
+            _gtlpAuthorFilter.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 250F));
+            _gtlpAuthorFilter.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
+            _gtlpAuthorFilter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            _gtlpAuthorFilter.RowCount = 1;
+            _gtlpAuthorFilter.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            _gtlpAuthorFilter.Controls.Add(_lblFilter, 0, 0);
+            _gtlpAuthorFilter.Controls.Add(_gtbFilter, 1, 0);
+            _gtlpAuthorFilter.Controls.Add(_btnFilter, 2, 0);
+            _gtlpAuthorFilter.Dock = DockStyle.Fill;
+            _gtlpAuthorFilter.Margin = new Padding(0);
+            _gtlpAuthorFilter.Name = "_gtlpAuthorFilter";
+            // After the grid and the details tab, so the first focus does not move to the search box.
+            _gtlpAuthorFilter.TabIndex = 7;
+
+            _gtlpAuthorList.RowStyles[0] = new RowStyle(SizeType.Absolute, 35F);
+            _gtlpAuthorList.Controls.Add(_gtlpAuthorFilter, 0, 0);
+
+            _gtlpAuthorFilter.ResumeLayout(false);
+            _gtlpAuthorList.ResumeLayout(true);
         }
         /// <summary>
         /// Metoda wywoływana podczas uruchamiania kontrolki
@@ -205,7 +296,9 @@
             // Null when the control closes without having started.
             if (_dataGridBinder != null)
             {
-                // Removes the same five handlers InitAll attached, so the manager no longer calls
+                _gtbFilter.KeyDown -= OnFilterKeyDown;
+                _btnFilter.Click -= OnFilterClick;
+                // Removes the same five manager handlers InitAll attached, so the manager no longer calls
                 // back into the closed control.
                 _dataGridBinder.OnScroll -= OnScroll;
                 _dataGridBinder.OnLoadData -= OnLoadData;
@@ -247,14 +340,50 @@
             // Loads only after handlers and bindings are in place.
             this._dataGridBinder.LoadData();
 
+            // The search controls reload through the manager, so they are hooked once it is ready.
+            _gtbFilter.KeyDown += OnFilterKeyDown;
+            _btnFilter.Click += OnFilterClick;
+
             this.SetMainDataManager(_dataGridBinder);
         }
 
         /// <summary>
-        /// Metoda ładuje wszystkich autorów z bazy danych
+        /// Metoda uruchamia wyszukiwanie po naciśnięciu klawisza Enter
+        /// </summary>
+        private void OnFilterKeyDown(object Sender, KeyEventArgs Args)
+        {
+            if (Args.KeyCode == Keys.Enter)
+            {
+                Args.SuppressKeyPress = true;
+                ApplyFilter();
+            }
+        }
+        /// <summary>
+        /// Metoda uruchamia wyszukiwanie po naciśnięciu przycisku
+        /// </summary>
+        private void OnFilterClick(object Sender, EventArgs Args)
+        {
+            ApplyFilter();
+        }
+        /// <summary>
+        /// Metoda dzieli wpisaną frazę na słowa i ponownie ładuje listę autorów
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = _gtbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The same words would give the same list, so the rows are left alone.
+            if (String.Join(" ", words) == String.Join(" ", _filterWords))
+                return;
+
+            _filterWords = words;
+            _dataGridBinder.LoadData();
+        }
+
+        /// <summary>
+        /// Metoda ładuje z bazy danych autorów pasujących do zastosowanego wyszukiwania
         /// </summary>
         /// <param name="Args">Argumentu zdarzenia</param>
-        /// <returns>Wszyscy autorzy</returns>
+        /// <returns>Pasujący autorzy; wszyscy, jeżeli fraza jest pusta</returns>
         private IList<AuthorView> OnLoadData(GDataManagerArgs Args)
         {
             List<AuthorView> authors = new List<AuthorView>();
@@ -264,7 +393,9 @@
 
             foreach (BL.BO.Author Bauthor in Bauthors)
             {
-                authors.Add(new AuthorView(Bauthor));
+                AuthorView author = new AuthorView(Bauthor);
+                if (author.MatchesWords(_filterWords))
+                    authors.Add(author);
             }
 
             return authors;
@@ -382,7 +513,8 @@
         #region Kod wygenerowany przez Projektanta Składników
 
         /// <summary>
-        /// Designer layout: the outer table has an auto-sized empty first row, the grid filling the
+        /// Designer layout: the outer table has a first row left empty here for the search panel,
+        /// which InitializeFilter adds and sizes, the grid filling the
         /// second row and a 170-pixel details tab in the third. Inside the tab, the picture spans
         /// four rows in the first column, the labels sit in the second column and the text boxes in
         /// the third. The user box is read-only.
